The relay contract tests cover the usual paths but leave the edges open. Nothing checks that clearing a device that was never set up, or clearing it twice, leaves other mod data alone. The only schema mismatch tried is one version below, so a newer or non-numeric schema is untested. Only "DISABLE" and "TRUE" in capitals are tried, with no near misses. Setting defaults on empty data is never checked, and untagged non-default chests are never tried. These edge inputs should be pinned down so that a later change cannot quietly break them.

The current tests follow the main path through the contract. A device is configured with owner 42, read back and then cleared with owner 0. One schema, one version below current, is shown to read as unconfigured. The options are checked with "DISABLE" and "off", the locks with "TRUE" and "yes". One untagged custom chest is never tried. Each of these leaves an input nearby whose behaviour the header comment promises but no assertion holds.

For ConfigureDevice with an owner of zero, the first test only clears a device that was just configured. It doesn't cover clearing data that never held device keys, or clearing twice in a row. The header says owner zero removes the device keys and leaves other keys alone. So data holding only "other" = "kept" should still hold exactly that entry after a zero-owner call, and IsConfigured should stay false. A careless version could write the schema key before checking the owner, or fail when the role key is already gone. I want a separate fact for this. It first clears untouched data, then configures with owner 7 and clears twice. After all of that the single "kept" entry should be the only thing left.

For schemas, the header says a stored schema "that doesn't match" means unconfigured. The only case tested is SchemaVersion - 1, which would still pass if the check were "older than current" rather than "not equal". A schema from a newer build should also read as unconfigured. So should a schema value that isn't a number at all. I'll loop over (SchemaVersion + 1).ToString() and a prefixed string like $"v{SchemaVersion}". For each one I assert IsConfigured is false while ReadRole, ReadChannel and ReadDirection still return the configured values. That matches the existing comment that the values "still parse" under a stale schema. I'll also store the channel as "BLUE" inside that loop. The existing test only shows a lowercase name matching, and the channel comment promises "any case". Under the current lines nothing exercises an upper-case channel name. With the new lines, ReadChannel must give RelayChannel.Blue for "BLUE".

I'm not using a Theory with InlineData for the schema values. SchemaVersion may not be a compile-time constant, and SchemaVersion + 1 can't go into an attribute argument unless it is. A plain loop inside a Fact works either way and matches the file's style, which uses only Facts.

For options and locks, the existing test shows "DISABLE" turning input off and "off" leaving output on. "Any case" in the header should also cover a lower-case "disable". Near misses need checking too. "Disabled" contains the word but isn't it, so output must stay on. A prefix or contains check would pass the current test but fail this one. For locks, "TRUE" is tested but not a mixed "True". "yes" is the only value that doesn't lock, and "1" is a common truthy value a player or another mod might write. With the new assertions, { StoreItemsKey = "disable", TakeItemsKey = "Disabled" } gives IsInputEnabled false and IsOutputEnabled true. { InputControlLockedKey = "True", OutputControlLockedKey = "1" } gives IsInputControlLocked true and IsOutputControlLocked false.

Setting an option to its default on data that never held the key is untested. The header says setting an option back to its default removes its key. On empty data that should mean nothing is added. Calling SetChestInputEnabled(true), SetChestOutputEnabled(true), SetInputControlLocked(false) and SetOutputControlLocked(false) on an empty ModDataDictionary must leave it empty. Reading it back must then give both options enabled and both locks off. That also shows the empty dictionary reads as the defaults, which the current test never shows.

For chests, the test name says automation takes built-in and tagged chests only. It checks the defaults, a tagged "Crate" and a chest carrying the take-only tag, but never a custom chest with no tag. Adding new Chest("Crate") and asserting IsSupportedChest is false fills that gap. The Chest constructor that takes only an id is already called the same way for the default ids, so no new API is needed. "Crate" probably isn't among the default chest ids, since the existing test treats it as a custom chest that needs the storage tag.

The header comment mostly describes these rules already. One point needs sharpening: a mismatched schema covers both directions and non-numeric values, so I'll say so there. Everything else stays as it is. I'm loosening no existing check, and the new cases go in their own facts. That keeps a failure pointing at the specific edge that broke. The chest assertion is the exception and sits in the existing chest test, next to its siblings.

I'm deliberately not asserting on things the header doesn't promise. I'm leaving out negative owner ids, non-numeric owner values, role names in other cases and surrounding whitespace. Their behaviour is probably defined somewhere in NetworkRelayContract, but the header states no rule for them. Pinning them now would mean guessing, not guarding a stated contract.

@@ -1,8 +1,9 @@
 /*
  * Tests for the mod-data keys that set up relay devices and chest automation options, and for
  * which chests automation accepts. Device settings read back until an owner of zero removes them,
- * leaving other keys alone. A stored schema that doesn't match means unconfigured, and unknown
- * names read as fallbacks. Options are off only for "DISABLE" and locks hold only for "true", in
+ * leaving other keys alone. A stored schema that doesn't match, whether older, newer or not a
+ * number, means unconfigured, and unknown names read as fallbacks. Options are off only for
+ * "DISABLE" and locks hold only for "true", in
  * any case, and setting an option back to its default removes its key.
  */
 using DalroVel.Automation;
@@ -39,6 +40,23 @@
     }
 
     [Fact]
+    public void OwnerZeroOnUnconfiguredDataLeavesItAlone()
+    {
+        var data = new ModDataDictionary { ["other"] = "kept" };
+        ConfigureDevice(data, RelayDeviceRole.Sender, RelayChannel.Green, RelayDirection.Down, 0);
+        // Nothing was configured, so there's nothing to remove and nothing is written.
+        Assert.Equal("kept", Assert.Single(data).Value);
+        Assert.False(IsConfigured(data));
+
+        // Clearing a second time after a real configuration is just as harmless.
+        ConfigureDevice(data, RelayDeviceRole.Receiver, RelayChannel.Blue, RelayDirection.Left, 7);
+        ConfigureDevice(data, RelayDeviceRole.Receiver, RelayChannel.Blue, RelayDirection.Left, 0);
+        ConfigureDevice(data, RelayDeviceRole.Receiver, RelayChannel.Blue, RelayDirection.Left, 0);
+        Assert.Equal("kept", Assert.Single(data).Value);
+        Assert.False(IsConfigured(data));
+    }
+
+    [Fact]
     public void OtherSchemaReadsUnconfiguredAndUnknownNamesFallBack()
     {
         var data = new ModDataDictionary();
@@ -54,6 +72,23 @@
         // Channel names match in any case.
         Assert.Equal(RelayChannel.Green, ReadChannel(data));
         Assert.Equal(RelayDirection.Down, ReadDirection(data));
+    }
+
+    [Fact]
+    public void NewerOrNonNumericSchemaReadsUnconfigured()
+    {
+        foreach (string schema in new[] { (SchemaVersion + 1).ToString(), $"v{SchemaVersion}" })
+        {
+            var data = new ModDataDictionary();
+            ConfigureDevice(data, RelayDeviceRole.Receiver, RelayChannel.Blue, RelayDirection.Left, 42);
+            data[DeviceSchemaKey] = schema;
+            // Channel names match in any case, upper as well as lower.
+            data[DeviceChannelKey] = "BLUE";
+            Assert.False(IsConfigured(data));
+            Assert.Equal(RelayDeviceRole.Receiver, ReadRole(data));
+            Assert.Equal(RelayChannel.Blue, ReadChannel(data));
+            Assert.Equal(RelayDirection.Left, ReadDirection(data));
+        }
     }
 
     [Fact]
@@ -82,10 +117,42 @@
     }
 
     [Fact]
+    public void MixedCaseDisableAndTrueCountButNearMissesDoNot()
+    {
+        var data = new ModDataDictionary { [StoreItemsKey] = "disable", [TakeItemsKey] = "Disabled" };
+        Assert.False(IsInputEnabled(data));
+        // "Disabled" isn't the exact word, so output stays on.
+        Assert.True(IsOutputEnabled(data));
+
+        data[InputControlLockedKey] = "True";
+        data[OutputControlLockedKey] = "1";
+        Assert.True(IsInputControlLocked(data));
+        // "1" doesn't count as locked either.
+        Assert.False(IsOutputControlLocked(data));
+    }
+
+    [Fact]
+    public void SettingDefaultsOnEmptyDataAddsNoKeys()
+    {
+        var data = new ModDataDictionary();
+        SetChestInputEnabled(data, true);
+        SetChestOutputEnabled(data, true);
+        SetInputControlLocked(data, false);
+        SetOutputControlLocked(data, false);
+        Assert.Empty(data);
+        Assert.True(IsInputEnabled(data));
+        Assert.True(IsOutputEnabled(data));
+        Assert.False(IsInputControlLocked(data));
+        Assert.False(IsOutputControlLocked(data));
+    }
+
+    [Fact]
     public void AutomationTakesBuiltInAndTaggedChestsOnly()
     {
         Assert.All(AutomateConstants.GetDefaultChestItemIds(), id => Assert.True(AutomateConstants.IsSupportedChest(new Chest(id))));
         Assert.True(AutomateConstants.IsSupportedChest(new Chest("Crate", AutomateConstants.StorageTag)));
+        // The same custom chest without the tag isn't built in, so it isn't accepted.
+        Assert.False(AutomateConstants.IsSupportedChest(new Chest("Crate")));
         // A chest with the take-only tag isn't accepted.
         Assert.False(AutomateConstants.IsSupportedChest(new Chest("275", AutomateConstants.StorageTakeOnlyTag)));
     }
